When a game on a Z80 board misses interrupts, the core adapter gives no help in finding out why. It only says whether the last step took an interrupt. An INT request that falls again before the CPU accepts it disappears without trace, and nothing shows how long a request waited. We want to read, per core and since the last reset, how many requests were served, how many were withdrawn unserved, the latest and worst wait in CPU cycles, and the wait of a request still outstanding. Interrupt delivery, step timing and the existing acknowledge report must stay as they are.

The adapter passes the INT level straight through: the `CpuLine.Irq` case in `SetLine` assigns `Cpu.IntLine` and does nothing else. The only thing it reports back is `AcceptedInterrupts`, which returns `_accepted`, and that flag covers one step. So a board author can see that an acknowledge just happened, but not that one should have happened and did not. The Z80 does not latch INT. If a video circuit pulses the line while the program has interrupts disabled, and the pulse ends before they are enabled again, the request is simply gone. Under the present lines that looks the same as no pulse at all.

The adapter is the right place to notice this, because it handles both halves of the story. Level changes arrive in `SetLine`, and acknowledges are recognised either in `OnAcknowledge` or, for IM1, by the check after `Cpu.Step()`. I could sample `Cpu.IntLine` at the start of each step instead, but a pulse that rises and falls between two steps would then escape, and that is exactly the kind of loss I want counted. I therefore work from edges in `SetLine`, comparing the new level with the one the CPU holds, so that driving the same level twice changes nothing.

A request is waiting from the rising edge until it is either acknowledged or withdrawn, and one boolean is enough to hold that. A fall while it is set adds to `WithdrawnIrqs`; an acknowledge while it is set adds to `ServicedIrqs` and records the wait. Many boards probably keep INT high until the handler clears it through a port, so the fall after an acknowledge must not look like a loss. Clearing the flag at the acknowledge takes care of that. It also means that a line held high through a second acknowledge remains one request, which is a limit when two devices share the line without a gap. The adapter sees only the combined level, so I accept that.

Both acknowledge paths have to do the same bookkeeping, so I put it in `MarkIrqAccepted`, which also sets bit 0 of `_accepted` as both places do today. The order inside `OnAcknowledge` matters. A vector source may drop the line while it supplies its byte, and that calls back into `SetLine` in the middle of the step. Because the request is settled before `VectorSource` is invoked, such a fall is not mistaken for a withdrawal. If I settled everything after `Cpu.Step()` returned, it would be.

For the wait I add up the cycles of the steps that a request sits through. The acknowledging step is left out, so the figure is the time before the response begins and does not include the response itself. An instruction may also raise INT through a port write. Charging that whole instruction to the new request would overstate its wait, so I sample the flag before the step and add the cycles only if the request was waiting both before and after. The IM1 check has to run before that addition, otherwise the 13 clocks of the response would end up in the wait.

Take INT raised with IFF1 clear, three steps returning 4, 7 and 4 cycles, and then the line lowered. Today `AcceptedInterrupts` is 0 after each step and `Cpu.IntLine` ends up false, with nothing else to show for it. With the new lines `IrqWaitCycles` reads 15 just before the fall; afterwards it is 0, `WithdrawnIrqs` is 1 and `ServicedIrqs` is still 0.

Now take IM1 with INT raised, two steps of 4 and 10 cycles that do not accept it, and a third that clears IFF1 and returns 13. `AcceptedInterrupts` is 1 after the third step, now as before. In addition `ServicedIrqs` becomes 1, and `LastIrqLatency` and `WorstIrqLatency` both become 14. A later request taken on its very first step sets `LastIrqLatency` to 0 and leaves the worst at 14. The served count is what tells a genuine zero from no measurement yet.

`Reset` has to start the figures afresh, or the waits of two runs would blend together. After `Cpu.Reset()` I take the waiting flag from `Cpu.IntLine`, whatever the CPU leaves there, so a line still high counts as a request beginning at the reset. I leave `_accepted` alone, since what `AcceptedInterrupts` reports is not in question. Boards construct the core around a `Cpu` they also hold themselves; if any of them writes `IntLine` directly, that edge bypasses the measurement, and this still has to be checked.

Tests should pin down the two sequences above, a repeated `SetLine` with the same level, and a line held high after its acknowledge and then lowered, which must leave `WithdrawnIrqs` at 0. The most valuable one is an IM2 case whose `VectorSource` lowers INT itself: it should give one served request and none withdrawn. `AcceptedInterrupts` and the value returned by `Step` should be asserted alongside, because the scheduler depends on them and neither is meant to move.

@@ -18,6 +18,11 @@
     /// </summary>
     private int _accepted;
 
+    /// <summary>
+    /// True from the rise of INT until the CPU acknowledges it or the line falls again.
+    /// </summary>
+    private bool _irqWaiting;
+
     public Z80CpuCore(Z80Cpu cpu)
     {
         Cpu = cpu ?? throw new ArgumentNullException(nameof(cpu));
@@ -36,13 +41,29 @@
 
     public int AcceptedInterrupts => _accepted;
 
+    /// <summary>INT requests acknowledged since the last reset, one per rise of the line.</summary>
+    public long ServicedIrqs { get; private set; }
+
+    /// <summary>INT requests since the last reset whose line fell before any acknowledge.</summary>
+    public long WithdrawnIrqs { get; private set; }
+
+    /// <summary>Cycles the outstanding INT request has waited so far; 0 if there is none.</summary>
+    public long IrqWaitCycles { get; private set; }
+
+    /// <summary>Cycles the last serviced request waited before its response began.</summary>
+    public long LastIrqLatency { get; private set; }
+
+    /// <summary>The largest <see cref="LastIrqLatency"/> since the last reset.</summary>
+    public long WorstIrqLatency { get; private set; }
+
     /// <summary>
     /// Runs inside Cpu.Step, after Step has cleared _accepted, so the flag lasts until the
     /// scheduler reads AcceptedInterrupts.
     /// </summary>
     private byte OnAcknowledge()
     {
-        _accepted |= 1;
+        // Settled before the vector source runs, because that may drop the line itself.
+        MarkIrqAccepted();
         // Falls back to the CPU's own latched byte if nothing's been wired yet, preserving
         // standalone single-source behaviour.
         return VectorSource?.Invoke() ?? Cpu.InterruptData;
@@ -55,23 +76,58 @@
         // Could this instruction be interrupted? Line high *and* IFF1 set before the step.
         bool ackPending = Cpu.IntLine && Cpu.IFF1;
         // Both conditions are sampled before the step, because the acknowledge itself clears IFF1.
+        // A request raised by the instruction itself starts its wait with the next step.
+        bool wasWaiting = _irqWaiting;
         int cycles = Cpu.Step();
         // In IM1 no data byte is fetched, so the acknowledge is recognised from the step itself:
         // IFF1 dropped and the step took the 13 clocks of an interrupt response.
         if (ackPending && !Cpu.IFF1 && cycles == 13 && Cpu.IM == 1)
         {
-            _accepted |= 1;
+            MarkIrqAccepted();
+        }
+        if (wasWaiting && _irqWaiting)
+        {
+            IrqWaitCycles += cycles;
         }
         return cycles;
     }
 
-    public void Reset() => Cpu.Reset();
+    private void MarkIrqAccepted()
+    {
+        _accepted |= 1;
+        // A line held high past its first acknowledge is still the same request.
+        if (!_irqWaiting) return;
+        ServicedIrqs++;
+        LastIrqLatency = IrqWaitCycles;
+        WorstIrqLatency = Math.Max(WorstIrqLatency, LastIrqLatency);
+        _irqWaiting = false;
+        IrqWaitCycles = 0;
+    }
+
+    public void Reset()
+    {
+        Cpu.Reset();
+        ServicedIrqs = 0;
+        WithdrawnIrqs = 0;
+        IrqWaitCycles = 0;
+        LastIrqLatency = 0;
+        WorstIrqLatency = 0;
+        // A line still high after the reset counts as a request that starts here.
+        _irqWaiting = Cpu.IntLine;
+    }
 
     public void SetLine(CpuLine line, bool asserted)
     {
         switch (line)
         {
             case CpuLine.Irq:
+                if (asserted != Cpu.IntLine)
+                {
+                    // The Z80 does not latch INT: a request still waiting when the line falls is lost.
+                    if (!asserted && _irqWaiting) WithdrawnIrqs++;
+                    _irqWaiting = asserted;
+                    IrqWaitCycles = 0;
+                }
                 Cpu.IntLine = asserted;
                 break;
             case CpuLine.Nmi:
